The part checklist always shows every part of a vehicle section. Once a driver has ticked a few defects, the only way to review them is to scroll the whole alphabetical grid and look for checked boxes, so a wrong tick is easily missed. Let the driver hold a finger on any part to switch the grid between all parts and only the marked ones, and hold again to switch back. The grid must never end up empty this way: with nothing marked, a hold behaves as it does today. A newly created view starts with the full list.

Today the grid is filled once, in OnCreateView. It clears cbList, gets the section's parts in name order, makes one CheckBox per part, checks those whose ids are in the section's selection list, hands the list to a DVIRCheckBoxAdapter and returns the view. Nothing in that path can leave a part out, so the marked parts are always scattered among the unmarked ones.

That matters because the ticks are the content of the report. The header comment says a click also sets a defect property on the shared report item, so a stray tick is a wrong defect. The fragment already knows which parts are marked; it just has no way to show them by themselves.

For the gesture I choose a long press on a grid item. A button or menu entry would need a layout change or a new label, and labels here come from string resources outside this class. The grid already reports item clicks to the fragment through a listener interface, and the platform offers a matching one for long presses. TractorFragment, Trailer1Fragment and Trailer2Fragment all derive from this class, so the three sections gain the behaviour together.

To refill the grid without a new view, the filling part of OnCreateView has to become callable on its own. I move it into fillGrid and leave OnCreateView with inflating, finding the grid, setting both listeners and resetting the mode. I considered keeping the boxes and giving a second adapter a filtered copy of the list, but that depends on how the adapter parents its CheckBox objects, which I would have to check. Building fresh boxes repeats what already happens whenever a view is created, so it asks nothing new of the adapter.

The three section checks that decide whether a box starts checked now have two users: the initial state and the filter. I put them in isMarked, which asks the selection list belonging to the current section and answers false for any other section. I keep the Contains calls as they are and don't introduce a variable typed as the list, so nothing is assumed about those static fields beyond what the code already does with them. Assigning the result to Checked leaves an unmarked new box unchecked, just as skipping the assignment does today.

Take a tractor section whose parts, in name order, have the keys 3, 7 and 12, with only 7 in tractorSelection. The present lines make three boxes and check the second, and that is all the driver can get. With the new lines the first display is the same: three boxes, the second checked. After a hold on any of them, onlyMarked is true, the loop skips 3 and 12, and the grid holds one checked box with id 7. Another hold on that box brings all three back.

The dangerous case is an empty selection. Filtering then would leave an empty grid, and since the gesture needs an item under the finger, there would be no way back short of recreating the view. So with the same three keys and nothing marked, the handler returns false before it changes anything. On this platform an unhandled hold ends as an ordinary click when the finger lifts, which is also what a hold does today with no long-press listener set. When something is marked the handler returns true, and the hold no longer toggles the part under the finger. That is the one change to an existing gesture, and it is what we want.

Unticking a part while only marked ones are shown raises a question: should it vanish at once? I leave it in place until the next switch. A driver who unticks the wrong box can then tick it again right there, and even after every box has been unticked the boxes are still on screen to hold. Going back to the full list is therefore always allowed; only the move into the short list needs the check for a mark.

Setting a new adapter puts the grid back at the top. For someone who holds a part far down the list that would be disorienting, so I read the held part's id before refilling, look it up in the rebuilt list and select that position. In the example, holding 7 in the short list gives index 1 in the full list. If the held part is unmarked and the short list is being opened, it isn't in the new list, the lookup gives -1, and the grid simply stays at the top.

The mode lives in a field, and the fragment instance is reused across tab switches, so the field would otherwise outlive the view. I reset it in OnCreateView. Remembering the short list would be possible, but then the selection could have been emptied in between and the empty-grid check would be needed there too. Starting with the full list keeps the first sight of each tab as it is now.

Three comments need attention. The one on cbList says the list is rebuilt on each OnCreateView, which is no longer the whole story once a long press rebuilds it too, and the note above the Clear call needs the same addition. The header should mention the new gesture, since nothing on screen announces it.

Tests should pin down that a new view shows every part with the right boxes checked, that a hold with one mark leaves exactly that part, and that a second hold restores all parts in name order. They should also cover a hold with no marks, which must be reported as unhandled and leave the grid full, and the case where the last mark is removed in the short list before the driver holds again. Running these for each of the three sections confirms that isMarked reads the right selection list.

@@ -4,7 +4,8 @@
  * makes one checkbox per member, labelled from a string resource. It checks those whose ids are in
  * the matching static selection list of DVIRNewInspectionReport. A click on a grid item toggles
  * the checkbox, updates that list to match, and uses reflection to set the defect property of the
- * same name on the shared report item.
+ * same name on the shared report item. A long press on a grid item switches the grid between all
+ * parts of the section and only the selected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,20 @@
 
 namespace Cyritro.Presentation.DVIR
 {
-    class SectionFragment : Fragment, AdapterView.IOnItemClickListener
+    class SectionFragment : Fragment, AdapterView.IOnItemClickListener, AdapterView.IOnItemLongClickListener
     {
         private GridView gridContent;
 
         private DVIRCheckBoxAdapter checkboxAdapter;
         /// <summary>
-        /// Rebuilt on each OnCreateView. The adapter holds these same CheckBox objects, which
-        /// OnItemClick toggles.
+        /// Rebuilt on each OnCreateView and on each long press that switches the grid. The adapter
+        /// holds these same CheckBox objects, which OnItemClick toggles.
         /// </summary>
         private List<CheckBox> cbList = new List<CheckBox>();
+        /// <summary>
+        /// True while the grid lists only the parts that were marked when it was last filled.
+        /// </summary>
+        private bool onlyMarked = false;
 
         private Section section;
         int mThemeId = -1;
@@ -45,18 +50,34 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            View view = inflater.Inflate(Resource.Layout.DvirTractorFragment, container, false);
+
+            this.gridContent = view.FindViewById<GridView>(Resource.Id.tractorGridContent);
+            gridContent.OnItemClickListener = this;
+            gridContent.OnItemLongClickListener = this;
+
+            // Every new view starts with the full part list.
+            onlyMarked = false;
+            fillGrid();
+
+            return view;
+        }
+
+        private void fillGrid()
+        {
             // The section's enum name is the prefix of every label resource name.
             var SectionPrefix = section.ToString();
-            View view = inflater.Inflate(Resource.Layout.DvirTractorFragment, container, false);
-
-            this.gridContent = view.FindViewById<GridView>(Resource.Id.tractorGridContent);
-
-            // The fragment instance is reused across tab switches, so the old checkboxes are
-            // dropped before the list is rebuilt.
+
+            // The fragment instance is reused across tab switches and a long press refills the
+            // grid, so the old checkboxes are dropped before the list is rebuilt.
             cbList.Clear();
             var parttypeDictionary = getPartTypesOrdered(section);
             foreach (var parttypeItem in parttypeDictionary)
             {
+                bool marked = isMarked(parttypeItem.Key);
+                if (onlyMarked && !marked)
+                    continue;
+
                 var cb = new CheckBox(Activity);
                 // The id carries the enum value, which OnItemClick casts back to the part type.
                 cb.Id = parttypeItem.Key;
@@ -72,27 +93,43 @@
                 cb.Focusable = false;
 
                 //if the list containt the id check the item
-                if (section == Section.TractorPartType && DVIRNewInspectionReport.tractorSelection.Contains(parttypeItem.Key))
-                {
-                    cb.Checked = true;
-                }
-                if (section == Section.Trailer1PartType && DVIRNewInspectionReport.trailer1Selection.Contains(parttypeItem.Key))
-                {
-                    cb.Checked = true;
-                }
-                if (section == Section.Trailer2PartType && DVIRNewInspectionReport.trailer2Selection.Contains(parttypeItem.Key))
-                {
-                    cb.Checked = true;
-                }
+                cb.Checked = marked;
 
                 cbList.Add(cb);
             }
 
             checkboxAdapter = new DVIRCheckBoxAdapter(Activity, Resource.Layout.DVIRPartTypeCell, cbList, mThemeId);
             gridContent.Adapter = checkboxAdapter;
-            gridContent.OnItemClickListener = this;
-
-            return view;
+        }
+
+        public bool OnItemLongClick(AdapterView parent, View view, int position, long id)
+        {
+            // With nothing marked the short list would be empty and leave no part to hold for the
+            // way back, so the press is left unhandled.
+            if (!onlyMarked && !cbList.Any(box => isMarked(box.Id)))
+                return false;
+
+            int heldId = checkboxAdapter.GetItem(position).Id;
+            onlyMarked = !onlyMarked;
+            fillGrid();
+
+            // The new adapter starts at the top, so the held part is scrolled back into view.
+            int heldIndex = cbList.FindIndex(box => box.Id == heldId);
+            if (heldIndex >= 0)
+                gridContent.SetSelection(heldIndex);
+
+            return true;
+        }
+
+        private bool isMarked(int partId)
+        {
+            if (section == Section.TractorPartType)
+                return DVIRNewInspectionReport.tractorSelection.Contains(partId);
+            if (section == Section.Trailer1PartType)
+                return DVIRNewInspectionReport.trailer1Selection.Contains(partId);
+            if (section == Section.Trailer2PartType)
+                return DVIRNewInspectionReport.trailer2Selection.Contains(partId);
+            return false;
         }
 
         private Dictionary<int, String> getPartTypesOrdered(Section section)
